Tidy up the in-game consumable widget. Its startup code is one long run that shows the product, wires the icon's touch and finds the icon's fader, and it repeats the same fetch, null check and error log for each component on the icon. The activation code likewise mixes particle spawning with the rest, and one comment there speaks of a material that is never touched. Each job should be readable on its own and the repeated lookup should exist once. Behaviour must not change: same error texts, same order, same early stop when the touch component is missing.

The startup code does three jobs in a row. It asks the shop for an image name and a stock number and shows both. It fetches clMenuTouchComponent from the icon object and fills in its notification fields. Then it fetches clMenuColorFader from the same object. Nothing separates these jobs but blank lines and one short comment, and the early return sits in the middle, so I have to read the whole stretch to see that a missing touch component also means the fader is never fetched.

The real duplication is in the two fetches. Both call iconSprite.gameObject.GetComponent, compare the result with null and pass a fixed text to Debug.Log. Only the component type, the text and the return after the touch case differ. A generic private method that takes the text and returns the component covers both. I leave the return with the caller, because stopping is a decision of the startup sequence and not of the lookup. A helper that also decided whether to stop would need a flag for a single caller.

The type constraint on that helper matters. Unity overloads equality on its own objects, so that a destroyed or missing object compares equal to null even when the managed reference is not a plain null. With T constrained to Component, the check inside the helper binds to that overload, exactly as the two separate checks do today. With an unconstrained T the compiler would fall back to an ordinary reference comparison, and the missing-component log could stay silent in the editor. So the constraint is part of keeping the behaviour, not decoration.

For the rest I split along the jobs that already exist: ShowProduct for the icon and stock, SetUpTouch for the ids and the notification, and SpawnSelectBang for the particles. The statements inside them stay as they are and in the same order. The startup code then reads as a short sequence: show the product, find the touch component or stop, set it up, find the fader. I considered merging only the lookup and leaving everything else inline, but the early return would still be buried between two unrelated blocks, and that is half of what makes this hard to follow.

I also considered including the stock pivot scaler's error log in the shared helper. It does not fit: stockPivotScaler is a field that is used directly, not something fetched from the icon, so the helper would need a second mode. That message stays where it is. The same goes for fetching the fader before the early return. It might look neater to collect both components first, but then an icon with neither component would log two errors instead of one, and the field would be filled in a case where it is left empty today.

Take a widget with productID 7 and categoryID 2 whose icon carries both components. Today touchNotificationHash becomes "7", touchNotificationHash2 becomes "2", touchUpNotification is NTF_IGC_ACTIVATE_CONSUMABLE, touch events are switched on, and the fader is stored. With the split, the same assignments run in the same order inside SetUpTouch, and the fader is fetched right afterwards. Nothing differs in what a listener receives.

Now take an icon without a touch component. Today the product image and stock are set, "ERROR: Touch component not found on widget(icon)!" is logged once, and the method returns with colorFaderComponent unset. With the split, ShowProduct has already run, the helper logs that same text, the caller sees null and returns, and the fader is again not looked up. If only the fader is missing, touch is already live when "ERROR: No color fader found in icon for in game consumable widget!" is logged, both before and after. The only trace of the refactor is one more frame in the stack that Unity attaches to those two logs.

In the activation code the particle object is created, parented under the folder fetched with id 105, and then the base is tinted. I keep that order by calling SpawnSelectBang before the assignment to baseSprite.color. The comment about getting the material goes, because the line only sets a colour on baseSprite and needs no explanation. The consumables sub-menu sets productID and categoryID on this class and calls SetActivatedByPlayer, so those public names stay as they are, and every new method is private.

A test should pin the three icon cases: both components present, touch missing and fader missing. It should check the two hash strings for distinct ids such as 7 and 2, so that a swap would show, and expect exactly one error text in each failing case. It should also check that activation leaves the particles under the playfield folder and the base in activatedColor. Such a test probably needs a stand-in shop and playfield behind clGameRefs, and how easily those can be supplied still has to be checked.

@@ -32,6 +32,22 @@
 			Debug.Log( "ERROR: No scaler on stock pivot for in game consumable widget!" );
 		}
 
+		ShowProduct();
+
+		touchComponent = FindOnIcon<clMenuTouchComponent>( "ERROR: Touch component not found on widget(icon)!" );
+		if ( touchComponent == null )
+		{
+			return;
+		}
+
+		SetUpTouch();
+
+		colorFaderComponent = FindOnIcon<clMenuColorFader>( "ERROR: No color fader found in icon for in game consumable widget!" );
+	}
+
+	// Shows the icon and the current stock of the product.
+	private void ShowProduct()
+	{
 		// The icon path is the StoreIcons resource folder plus the product image name from the
 		// shop.
 		string productName = clGameRefs.pShop.mGetProductImage( categoryID, productID );
@@ -39,15 +55,11 @@
 		iconSprite.sprite = Resources.Load<Sprite>( "MenuSystem/Sprites/StoreIcons/" + productName );
 
 		stockVal.text = clGameRefs.pShop.mGetProductStock( categoryID, productID ).ToString();
+	}
 
-		// add touch stuff
-		touchComponent = iconSprite.gameObject.GetComponent<clMenuTouchComponent>();
-		if ( touchComponent == null )
-		{
-			Debug.Log( "ERROR: Touch component not found on widget(icon)!" );
-			return;
-		}
-
+	// Makes the icon post the activation notification on touch-up.
+	private void SetUpTouch()
+	{
 		// The ids travel as strings in the two hash fields, so a listener can tell which product
 		// was touched.
 		touchComponent.touchNotificationHash = productID.ToString();
@@ -55,12 +67,18 @@
 		
 		touchComponent.touchUpNotification = "NTF_IGC_ACTIVATE_CONSUMABLE";
 		touchComponent.touchEventsEnabled = true;
+	}
 
-		colorFaderComponent = iconSprite.gameObject.GetComponent<clMenuColorFader>();
-		if ( colorFaderComponent == null )
+	// Fetches a component from the icon object and logs the given text when there is none.
+	private T FindOnIcon<T>( string errorText ) where T : Component
+	{
+		T found = iconSprite.gameObject.GetComponent<T>();
+		if ( found == null )
 		{
-			Debug.Log( "ERROR: No color fader found in icon for in game consumable widget!" );
+			Debug.Log( errorText );
 		}
+
+		return found;
 	}
 
 	public void SetActivatedByPlayer()
@@ -72,12 +90,17 @@
 
 		stockPivotScaler.ScaleOut( false );
 
+		SpawnSelectBang();
+
+		baseSprite.color = activatedColor;
+	}
+
+	// Spawns the selection particles at the position of this widget.
+	private void SpawnSelectBang()
+	{
 		GameObject par = Instantiate( parSelectBang, this.gameObject.transform.position, Quaternion.identity ) as GameObject;
 		// Particles are parented under the playfield folder fetched with id 105, not under this
 		// widget.
 		par.transform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder( 105 ).transform;
-
-		// get self material to submit color change
-		baseSprite.color = activatedColor;
 	}
 }
